The sbix tables we build always declare a pixel density of 72 ppi and never ask the renderer to draw a glyph's outline along with its bitmap. Someone whose PNGs are designed for a denser screen, or whose font relies on outlines over the image, has no way to say so. Callers should be able to choose both for a table, whether they pass one set of glyph images or a list of strikes. The density applies to every strike, and a value outside 1..65535 is rejected with an argument error. Existing calls must keep producing exactly today's bytes.

Two values in the sbix output are literals today. BuildSbix writes the table flags as 1, with the remark that bit 0 is set, and BuildSbixStrike writes 72 as the resolution right after the ppem. Neither method receives anything that could influence these values, and neither public EncodeSbix signature has a place for them. A caller can pick the font, the images with their per-glyph offsets and the ppem, and that is all.

Both fields carry meaning in the format. The resolution is the pixel density a strike is designed for, and a reader may use it when choosing among strikes. Bit 1 of the flags asks the renderer to draw the glyph outline in addition to the bitmap. Someone preparing artwork for a 144 ppi screen currently ships a table that claims 72, and someone who wants outlines drawn has to patch the finished bytes. Both are header fields of the same table with the same cause, so I treat them as one need.

The first design question is where the choice lives. The natural home for a density would be the strike itself, since the field is written once per strike. But ColorBitmapStrike is a type of its own, constructed here from just a ppem and a glyph map, and changing it would reach beyond the encoder. One density for the whole table covers the plain case of a set of images drawn for one kind of screen, so I take a single ppi and hand it to every strike. The outline flag is written once per table anyway, so a single bool fits it exactly.

The second question is optional parameters versus overloads. Optional parameters would be shorter, but they change the signature of methods that already compiled code may be bound to. I prefer to keep both existing EncodeSbix signatures and let them forward to fuller ones with 72 and false. ColorFontEditor calls the strike-list form with two arguments, a parsed font and its strikes, and those calls keep binding to the same signature and get the same result.

Overload resolution stays clear. The new list form takes four parameters and the new glyph-map form takes five, so neither competes with the existing two- and three-argument forms or with the other. The glyph-map form already wraps its input into a one-element strike list, so it only has to pass ppi and drawOutlines along with it. That keeps the range check for the density in one place, the strike-list form, and since both parameters are called ppi, the argument name in the exception is right for either entry point.

The density needs a check because the field is 16 bits wide. An unchecked cast of 65536 to ushort would silently write 0, and a negative number would turn into a large positive one. I reject anything outside 1..65535 with an ArgumentException, in the same German wording style as the neighbouring messages. The check comes after the font null check and PruefeStufen, so an input that fails there today still fails there first. The fixed 72 always passes, so the old entry points cannot run into the new exception.

Take one strike at 160 ppem. Under the present lines the strike begins with the bytes 00 A0 00 48, that is 160 and then 72, and the table begins with 00 01 00 01, version 1 and flags 1. With ppi 144 and drawOutlines true, the strike begins with 00 A0 00 90 and the table with 00 01 00 03. Through the old two-argument call the values remain 00 48 and 00 01, because the forwarded defaults are precisely the former literals.

Nothing in the layout moves. Both fields keep their two-byte width, so the strike count that follows the flags and the offset array that follows the resolution stay where they are. The ascending ppem order of the strikes is untouched as well; the density plays no part in the sorting, since it is equal for all of them.

For the flags I introduce two named constants rather than writing a bare 3. Bit 0 has to be set in every table and bit 1 is the caller's choice, and building the value by combining them makes that visible and keeps a later reader from clearing bit 0 by accident. The default density also gets a name, because both forwarding methods need it and two separate 72s could drift apart.

A test should pin four things. The old and new forms, given 72 and false, return identical bytes for the same font and glyphs. With a list of two strikes and ppi 144, both strikes carry 144, not just the first. With drawOutlines true the flags read 3 while the resolution stays whatever was passed, which shows the two settings are independent. Finally, 0, -1 and 65536 throw with the parameter name ppi from both entry points, while 1 and 65535 are accepted.

@@ -99,6 +99,13 @@
     }
 
     public static byte[] EncodeSbix(TrueTypeFont font, IReadOnlyDictionary<int, ColorBitmapGlyphSpec> glyphs, int ppem)
+        => EncodeSbix(font, glyphs, ppem, SbixStandardPpi, drawOutlines: false);
+
+    /// <summary>
+    /// Single strike with an explicit pixel density and outline flag; see the strike-list overload
+    /// with the same two parameters for their meaning.
+    /// </summary>
+    public static byte[] EncodeSbix(TrueTypeFont font, IReadOnlyDictionary<int, ColorBitmapGlyphSpec> glyphs, int ppem, int ppi, bool drawOutlines)
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(glyphs);
@@ -112,7 +119,8 @@
                 throw new ArgumentException($"Glyph-ID {gid} liegt ausserhalb der Schrift (GlyphCount={font.GlyphCount}).", nameof(glyphs));
         }
 
-        return EncodeSbix(font, new[] { new ColorBitmapStrike(ppem, glyphs) });
+        // ppi is range-checked by the strike-list overload.
+        return EncodeSbix(font, new[] { new ColorBitmapStrike(ppem, glyphs) }, ppi, drawOutlines);
     }
 
     /// <summary>
@@ -120,12 +128,28 @@
     /// als getrennte sbix-Strikes.
     /// </summary>
     public static byte[] EncodeSbix(TrueTypeFont font, IReadOnlyList<ColorBitmapStrike> strikes)
+        => EncodeSbix(font, strikes, SbixStandardPpi, drawOutlines: false);
+
+    /// <summary>
+    /// Several strikes with an explicit pixel density and outline flag.
+    /// </summary>
+    /// <param name="font">Font that receives the sbix table.</param>
+    /// <param name="strikes">One entry per ppem.</param>
+    /// <param name="ppi">
+    /// Pixel density the images are designed for (1..65535); written into every strike.
+    /// </param>
+    /// <param name="drawOutlines">
+    /// True asks the renderer to draw the glyph outline in addition to the bitmap.
+    /// </param>
+    public static byte[] EncodeSbix(TrueTypeFont font, IReadOnlyList<ColorBitmapStrike> strikes, int ppi, bool drawOutlines)
     {
         ArgumentNullException.ThrowIfNull(font);
-        // sbix stores ppem as a 16-bit value, hence 65535.
+        // sbix stores ppem and ppi as 16-bit values, hence 65535 for both.
         PruefeStufen(font, strikes, maxPpem: 65535);
-
-        var sbix = BuildSbix(strikes, font.GlyphCount);
+        if (ppi <= 0 || ppi > 65535)
+            throw new ArgumentException($"Die Pixeldichte {ppi} liegt ausserhalb 1..65535.", nameof(ppi));
+
+        var sbix = BuildSbix(strikes, font.GlyphCount, ppi, drawOutlines);
         return ColorFontEncoder.ReplaceTables(font, ("sbix", sbix));
     }
 
@@ -262,13 +286,23 @@
 
     // ------------------------------------------------------------- sbix
 
-    private static byte[] BuildSbix(IReadOnlyList<ColorBitmapStrike> strikes, int glyphCount)
+    /// <summary>Density written when the caller does not name one.</summary>
+    private const int SbixStandardPpi = 72;
+
+    // Bit 0 must be set in every sbix table; bit 1 asks for the outline to be drawn as well.
+    private const ushort SbixFlagImmer = 0x0001;
+    private const ushort SbixFlagUmrisse = 0x0002;
+
+    private static byte[] BuildSbix(IReadOnlyList<ColorBitmapStrike> strikes, int glyphCount, int ppi, bool drawOutlines)
     {
         // Strikes are laid out in ascending ppem, whatever order the caller passed.
-        var stufenTabellen = strikes.OrderBy(s => s.Ppem).Select(s => BuildSbixStrike(s.Glyphs, glyphCount, s.Ppem)).ToList();
+        var stufenTabellen = strikes.OrderBy(s => s.Ppem).Select(s => BuildSbixStrike(s.Glyphs, glyphCount, s.Ppem, ppi)).ToList();
+        ushort flags = SbixFlagImmer;
+        if (drawOutlines)
+            flags |= SbixFlagUmrisse;
         using var ms = new MemoryStream();
         WriteU16(ms, 1); // version
-        WriteU16(ms, 1); // flags: Bit 0 gesetzt
+        WriteU16(ms, flags); // flags: Bit 0 immer gesetzt, Bit 1 auf Wunsch
         WriteU32(ms, (uint)stufenTabellen.Count);
         // The header is 8 bytes plus one 4-byte offset per strike, so the first strike starts at 8
         // + 4n, measured from the table start.
@@ -278,12 +312,12 @@
         return ms.ToArray();
     }
 
-    private static byte[] BuildSbixStrike(IReadOnlyDictionary<int, ColorBitmapGlyphSpec> glyphs, int glyphCount, int ppem)
+    private static byte[] BuildSbixStrike(IReadOnlyDictionary<int, ColorBitmapGlyphSpec> glyphs, int glyphCount, int ppem, int ppi)
     {
         using var ms = new MemoryStream();
-        // Safe as a ushort because validation limits ppem to 65535.
+        // Both are safe as a ushort because validation limits ppem and ppi to 65535.
         WriteU16(ms, (ushort)ppem);
-        WriteU16(ms, 72); // resolution
+        WriteU16(ms, (ushort)ppi); // resolution
         // sbix needs an offset for every glyph in the font plus an end marker, not just for the
         // glyphs that carry images.
         var offsets = new uint[glyphCount + 1];
